Reading a VEVENT fails when the event gives its length with DURATION instead of DTEND. RFC 5545 allows either form, so a valid recurring event is rejected only because of how its sender describes the end.

Such events should be read, with the end being the start plus the duration. An existing DTEND keeps deciding the end, and an alarm's own DURATION must not be mistaken for the event's. A malformed, negative, zero or out-of-range duration should fail as a parse error, and the error for missing properties should mention DURATION too. Written text keeps using DTEND.

The parser gets an event's end from one place only: if the DTEND expression matches, the captured text goes through the date-time converter and becomes endTime. If it doesn't match, endTime stays null, and the check further down rejects the event with an Rfc5545ParseException. No other property is consulted for the end, so an event whose end is fully determined by a start and a length is treated as though it had no end at all.

RFC 5545 lets a VEVENT carry DTEND or DURATION, but not both. A calendar producer that prefers the second form is behaving correctly, and here its recurring events are refused outright. Take an event with DTSTART:20240105T200000, DURATION:PT1H30M and a usable RRULE. Under the present lines endTime is null and the result is the "Unable to read the DTSTART, DTEND and RRULE parameters" error. With the new lines the duration comes to 5400 seconds, and the end is 21:30 on the same day.

The natural place for this is the branch where DTEND did not match. Vevent is constructed from a start, an end and a recurrence, so converting the length to an end time while parsing means the model needs no new field and whoever receives the event sees the same shape as before. Carrying a duration through the model would preserve the sender's wording, but it would spread the change well beyond the parser for no scheduling benefit I can see. The price is that an event read from DURATION is written back with DTEND, which is an equivalent description; I note that beside the output format, which itself stays as it is.

Precedence needs a decision because text that breaks the rule may contain both properties. Today DTEND decides and a DURATION beside it has no effect, so I keep exactly that by looking for a duration only in the else branch. It also means that a strange DURATION next to a good DTEND cannot start failing an event that parses now. If there is no start, there is nothing to add a length to, so the branch is skipped and the general error covers it.

Alarms are the trap here. A VALARM nested inside the event can have its own DURATION, which is the delay between repetitions and says nothing about the event's length. Searching the whole text would turn an event with no end and an alarm DURATION:PT15M into a fifteen-minute event, which is worse than rejecting it. The standard puts the event's own properties ahead of its alarms, so I cut the search at the first line beginning BEGIN:VALARM. That event then still fails as incomplete, as it does now.

The property expression is anchored to the start of a line, so a name such as X-DURATION, or the word inside a description, does not count. It allows parameters between the name and the colon and ignores case, as iCalendar names do. I keep the expressions in this class because they serve only this step; the shared expression class would be another possible home, but its conventions would have to be checked first, and a private pair is enough for a self-contained addition.

For the value itself, XmlConvert.ToTimeSpan looks tempting, but it reads the XML Schema form, which has years and months and no weeks, so P2W would be refused and P1Y accepted. A dedicated expression is more honest. It takes weeks alone, or days and a time part, with an optional plus sign. The lookaheads make sure that a bare P or PT is not accepted as an empty length. It is slightly more generous than the grammar in one respect: PT1H30S, with the minutes left out, is read as 3630 seconds, and I see no ambiguity in that.

An event's duration has to be positive. A minus sign fails the expression, and a value such as PT0S passes it but gives a total of zero, so I test the total as well. Both end in an Rfc5545ParseException that quotes the offending value, because pointing at a bad DURATION is more useful than claiming that the property could not be found.

Large numbers need care, since arithmetic errors would surface as OverflowException or ArgumentOutOfRangeException instead of a parse failure. The warning in the try variant suggests that it is meant to absorb parse failures, and probably only those of the dedicated type. Each number is therefore limited to nine digits, so the sum in seconds fits easily in a long. The total is then compared with the whole seconds left between the start and DateTime.MaxValue before anything is added. P999999999W passes the expression but is rejected by that comparison.

Adding ticks to a DateTime keeps its Kind, so the end is expressed in the same way as the start. The arithmetic is on the clock value: P1D and PT24H both move it by 86400 seconds. The standard distinguishes the two across a daylight saving change when local times are involved, but a plain DateTime holds no zone rules to apply, so I accept that limit rather than pretend to handle it.

Some wording has to follow the behaviour. The remark that all three fields are required becomes misleading once the end can come from two properties, and so does the general error text, which would send a reader looking for a DTEND that is not strictly needed. The new text names DTEND or DURATION. That is a visible change to the message, though the exception type and the inclusion of the full input remain. Anything comparing the message literally would notice, which is unlikely but worth checking.

Tests should pin the PT1H30M case, a weeks value and a mixed one: P1DT2H from 20:00 should end at 22:00 the next day. They should also pin that DTEND wins when both are present, and that an alarm's DURATION alone still leaves the event incomplete. For failures I would cover -PT30M, PT0S, PT, and a length running past the largest date, each expecting Rfc5545ParseException. One more should build text from an event read through DURATION and expect a DTEND line in it.

@@ -12,6 +12,20 @@
     /// </summary>
     public class Rfc5545VeventConverter : IRfc5545VeventConverter
     {
+        /// <summary>
+        /// Matches a DURATION property line, with or without parameters.
+        /// </summary>
+        private static readonly Regex DurationPropertyExpression = new Regex(
+            @"^DURATION(?:;[^:\r\n]*)?:(?<duration>[^\r\n]*)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a duration value: either weeks alone, or days and/or a time part. Negative values do not match.
+        /// </summary>
+        private static readonly Regex DurationValueExpression = new Regex(
+            @"^\+?P(?:(?<weeks>[0-9]{1,9})W|(?=[0-9T])(?:(?<days>[0-9]{1,9})D)?(?:T(?=[0-9])(?:(?<hours>[0-9]{1,9})H)?(?:(?<minutes>[0-9]{1,9})M)?(?:(?<seconds>[0-9]{1,9})S)?)?)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IRfc5545DateTimeConverter dateTimeConverter;
 
         private readonly IRfc5544RecurrenceRuleConverter recurrenceRuleConverter;
@@ -30,7 +44,7 @@
         public string BuildString(Vevent vevent)
         {
             // Produces three CRLF-separated lines, DTSTART, DTEND and RRULE, with no trailing CRLF
-            // after RRULE.
+            // after RRULE. The end is always written as DTEND, also for events read from a DURATION.
             var vcalendarText = new StringBuilder();
 
             vcalendarText.Append("DTSTART:");
@@ -48,13 +62,14 @@
 
         /// <summary>
         /// Parse a vevent from its RFC5545 text form.
+        /// The end is read from DTEND or, when there is no DTEND, calculated from DTSTART and DURATION.
         /// </summary>
         /// <param name="vevent">The vevent.</param>
         /// <returns>The an instance of the vevent.</returns>
         /// <exception cref="Rfc5545ParseException">Any error was encountered while parsing.</exception>
         public Vevent Parse(string vevent)
         {
-            // Each field is optional while scanning, and its absence is detected after all three
+            // Each field is optional while scanning, and its absence is detected after all the
             // searches.
             DateTime? startTime = null;
             DateTime? endTime = null;
@@ -73,6 +88,15 @@
             {
                 endTime = this.dateTimeConverter.Parse(dtendMatch.Result("${dtend}"));
             }
+            else if (startTime != null)
+            {
+                // DURATION may stand in for DTEND; it is ignored when DTEND is present.
+                string duration = FindDuration(vevent);
+                if (duration != null)
+                {
+                    endTime = AddDuration(startTime.Value, duration);
+                }
+            }
 
             Match rruleMatch = Rfc5544Regex.GetRruleExpression.Match(vevent);
             if (rruleMatch.Success)
@@ -80,11 +104,11 @@
                 recurrence = this.recurrenceRuleConverter.Parse(rruleMatch.Result("${rrule}"));
             }
 
-            // All three fields are required; a partial event is rejected with the full input in
-            // the message.
+            // A start, an end (given or calculated) and a recurrence are required; a partial event
+            // is rejected with the full input in the message.
             if (startTime == null || endTime == null || recurrence == null)
             {
-                string message = string.Format(CultureInfo.InvariantCulture, "Unable to read the DTSTART, DTEND and RRULE parameters from {0}", vevent);
+                string message = string.Format(CultureInfo.InvariantCulture, "Unable to read the DTSTART, DTEND or DURATION, and RRULE parameters from {0}", vevent);
                 throw new Rfc5545ParseException(message);
             }
 
@@ -114,5 +138,42 @@
 
             return vevent;
         }
+
+        private static string FindDuration(string vevent)
+        {
+            // A nested VALARM can have a DURATION of its own, so only the text before the first
+            // alarm is searched.
+            int alarmIndex = vevent.IndexOf("\nBEGIN:VALARM", StringComparison.OrdinalIgnoreCase);
+            string eventProperties = alarmIndex < 0 ? vevent : vevent.Substring(0, alarmIndex);
+
+            Match match = DurationPropertyExpression.Match(eventProperties);
+            return match.Success ? match.Groups["duration"].Value : null;
+        }
+
+        private static DateTime AddDuration(DateTime startTime, string duration)
+        {
+            Match match = DurationValueExpression.Match(duration);
+
+            long days = (ReadDurationPart(match, "weeks") * 7) + ReadDurationPart(match, "days");
+            long hours = (days * 24) + ReadDurationPart(match, "hours");
+            long minutes = (hours * 60) + ReadDurationPart(match, "minutes");
+            long seconds = (minutes * 60) + ReadDurationPart(match, "seconds");
+
+            // The total is zero for a malformed value as well as for an explicit zero duration.
+            long availableSeconds = (DateTime.MaxValue - startTime).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds <= 0 || seconds > availableSeconds)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The DURATION value {0} is not a valid event duration", duration);
+                throw new Rfc5545ParseException(message);
+            }
+
+            return startTime.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        private static long ReadDurationPart(Match match, string groupName)
+        {
+            Group part = match.Groups[groupName];
+            return part.Success ? long.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
